The two display properties on payment history items are harder to read than they should be. The description formatter strips a hard-coded count of 8 that only silently matches the length of the "Payment-" marker. The amount formatter threads a result through nested branches with uneven indentation. Simplify both so each rule reads directly, without changing any text the history screen shows.

FormattedDescription copies Description into a local, checks that it is non-empty and contains "Payment-", and if so calls Description.Remove(0, 8). The 8 is correct only because "Payment-" happens to be eight characters long. Nothing in the code ties the two together. If someone edits the marker, the count stays the same and the output quietly goes wrong. FormattedAmount has a similar problem of readability rather than correctness. It seeds formattedText with "N/A", then nests an if/else inside another if to overwrite it. The inner block is indented one column less than the rest of the class, and there is a stray double blank line before the return. Each property encodes two or three plain rules, but the shape of the code hides them.

My plan is to give the marker a single private constant and strip PaymentDescriptionPrefix.Length characters. That way the count follows the text it describes. I also want to rewrite both getters as early returns: one guard that hands back the unchanged value, or "N/A", then one return per remaining case. I considered keeping the mutable local and only swapping the literal. That fixes the coupling but keeps the fall-through style, and the fall-through style is the real readability cost. A shared helper across the two properties would be overkill, because their rules differ. The constant is private and the computed properties keep their names and lack of [DataMember], so neither JSON mapping nor the history view model binding is affected.

I am deliberately preserving current behaviour, including the quirks. The check stays Contains rather than StartsWith, so a description like "Late Payment-Fee" still loses its first eight characters today and after the change. Changing that would be a behavioural fix, not this refactor. The amount rule likewise keeps Contains("-") followed by Remove(0, 1), so it still drops the first character rather than specifically the minus sign. Remove never throws in the description path, because any string that contains the prefix is at least as long as the prefix. In the amount path, a non-empty string is at least one character long. The doc comment on FormattedDescription speaks of "the first eight characters, the length of that prefix", and that remains accurate.

Concrete values should come out identical before and after. "Payment-Online" gives "Online". "Refund" is returned as is, and a null Description returns null. For amounts, "-25.00" gives "-$25.00 CR", "25.00" gives "$25.00", and an empty or null Amount gives "N/A".

A test for this class should pin exactly those pairs. It should also cover the awkward case "Late Payment-Fee" becoming "ment-Fee". That case documents the Contains semantics, so that any later switch to StartsWith is a conscious decision and not an accident of refactoring.

@@ -94,6 +94,8 @@
             set;
         }
 
+        private const string PaymentDescriptionPrefix = "Payment-";
+
         /// <summary>
         /// When Description contains "Payment-", the first eight characters, the length of that
         /// prefix, are dropped: "Payment-Online" becomes "Online". A null, empty or non-matching
@@ -103,13 +105,12 @@
         {
             get
             {
-                var formattedDescription = Description;
-                if(!string.IsNullOrEmpty(Description) && Description.Contains("Payment-"))
+                if(string.IsNullOrEmpty(Description) || !Description.Contains(PaymentDescriptionPrefix))
                 {
-                    formattedDescription = Description.Remove(0, 8);
+                    return Description;
                 }
 
-                return formattedDescription;
+                return Description.Remove(0, PaymentDescriptionPrefix.Length);
             }
         }
 
@@ -122,22 +123,17 @@
         {
             get
             {
-                var formattedText = "N/A";
+                if(string.IsNullOrEmpty(Amount))
+                {
+                    return "N/A";
+                }
 
-               if(!string.IsNullOrEmpty(Amount))
-               {
-                   if(Amount.Contains("-"))
-                   {
-                       formattedText = "-$" + Amount.Remove(0,1) + " CR";
-                   }
-                   else
-                   {
-                       formattedText = "$" + Amount;
-                   }
-               }
+                if(Amount.Contains("-"))
+                {
+                    return "-$" + Amount.Remove(0, 1) + " CR";
+                }
 
-
-                return formattedText;
+                return "$" + Amount;
             }
         }
     }
